When a bot throws a grenade, the throw is announced to the player's side before the grenade counts as flying. If the player's rejection arrives while that announcement is still being delivered, it is silently ignored, and the grenade stays in play and goes off anyway. A grenade should be rejectable from the moment its throw is announced, and clearing the flying grenades at that moment should drop it too. Grenades that explode immediately, without a flight, must still explode at once and must not become rejectable. Grenade ids, damage, target slot and flight time stay as they are.

ThrowGrenade does its work in an order that leaves a gap. It builds a FlyingGrenade, builds a ThrowGrenadeCommand carrying grenade.Id, and pushes that command through CommandsStreams.Main.OnNext. Only at the very end, on the path that is not immediate, does it set grenade.Timer.Time and call _grenades.Add. From the moment OnNext starts until that last line, the id is public but the list knows nothing about it.

RejectGrenade works purely from the list: it looks for an entry whose Id equals grenadeId, and when the result is null it returns. So a rejection that arrives inside the gap is dropped without a trace. OnNext on an ordinary subject runs its subscribers before it returns, so a subscriber that answers straight away lands exactly there. I still have to check whether the current client ever answers that early, since a player's reaction probably comes some frames later. Even so, the battle logic runs locally here, and correctness should not hang on how quickly the other side replies.

Take a grenade with id 7, a flight time of 2000 ms and immediately false, and suppose RejectGrenade(7) is called from within OnNext. Today the lookup finds nothing and returns, then ThrowGrenade resumes, gives the timer its 2000 ms converted to seconds, and adds the grenade. It is now flying although the player has thrown it back, and it probably explodes when the timer runs out. With the new order, grenade 7 is already in the list when the command goes out, so the same call finds it and goes past the null check, and nothing adds it back afterwards.

The remedy is to register before announcing. I could instead remember ids that were rejected but not found and consult them when adding, but that means extra state to clean up, and it would also collect late rejections for grenades that have already exploded. Delaying the command until the end of the method would work too, but it would shift the announcement relative to the other steps of the throw, which I prefer to leave in their present order. Moving the registration up touches only bookkeeping.

Moving it has one condition: whatever goes into the list has to be complete. At present the timer is created in the initializer and gets its time much later, so an early Add alone would expose a grenade with no flight time set. I therefore give FlyingGrenade a constructor that takes the id, damages, slot and flight time and sets up the timer itself. Id, Damages and Slot become readonly, since nothing needs to change them after the throw. Timer stays writable because Dispose passes it by ref. The -1 default on Slot goes away, as the caller always supplies a slot and still passes -1 when there is no target.

Immediate grenades need care. Their flyTime is 0 and today they never enter the list, so a rejection for one finds nothing and the explosion goes ahead. That has to remain, which is why the Add is guarded by !immediately. For an immediate grenade with id 8, RejectGrenade(8) during the announcement still returns at the null check and Explode still runs. The only difference is that its timer now gets a time of zero, which should not matter because the grenade is never placed among the flying ones.

The battle also calls Clear and OnPlayerDie on this manager. If either comes during the announcement, the new grenade is in the list like any other and is probably dropped with the rest, whereas today it would be added after the clearing. One side effect is that if a subscriber throws out of OnNext, a grenade with a flight is now already registered, where before it was not. I accept that, because the command may already have reached other subscribers by then.

A test should subscribe to the command stream, call RejectGrenade with the announced id from inside the handler, advance time past the flight and check that no damage is applied. A second should do the same with immediately true and check that the explosion still happens. A third should clear the grenades from the handler and expect nothing to land, and an ordinary throw with no answer should still land after its flight time.

@@ -15,10 +15,22 @@
 	{
 		private class FlyingGrenade : IDisposable
 		{
-			internal int Id;
-			internal Damages Damages;
+			internal readonly int Id;
+			internal readonly Damages Damages;
+			internal readonly int Slot;
 			internal TimerWithAction Timer;
-			internal int Slot = -1;
+
+			/// <summary>
+			/// flyTime - время полёта в миллисекундах; созданная граната сразу готова к полёту
+			/// </summary>
+			internal FlyingGrenade(int id, Damages damages, int slot, int flyTime)
+			{
+				Id = id;
+				Damages = damages;
+				Slot = slot;
+				Timer = new TimerWithAction();
+				Timer.Time = Utils.FromMillisecondsToSeconds(flyTime);
+			}
 
 			public void Dispose()
 			{
@@ -45,13 +57,13 @@
 		{
 			UnitBattleData target = _battleData.GetUnitData(unit.CurrentTargetId);
 			int flyTime = immediately ? 0 : _battleData.Storage.Timeouts.GrenadeMakeDamageTime;
-			FlyingGrenade grenade = new FlyingGrenade
+			int slot = target == null ? -1 : target.Slot;
+			FlyingGrenade grenade = new FlyingGrenade(_nextGrenadeId++, Damages.CreateBotGrenade(item), slot, flyTime);
+			if (!immediately)
 			{
-				Id = _nextGrenadeId++,
-				Damages = Damages.CreateBotGrenade(item),
-				Timer = new TimerWithAction(),
-				Slot = target == null ? -1 : target.Slot
-			};
+				// До отправки команды: игрок может отбросить гранату прямо во время её обработки
+				_grenades.Add(grenade);
+			}
 			ThrowGrenadeCommand command = new ThrowGrenadeCommand(ArenaSideE.Right, item, 0f, 1, flyTime, grenade.Id);
 			command.UnitId = unit.Id;
 			CommandsStreams.Main.OnNext(command);
@@ -59,10 +71,7 @@
 			if (immediately)
 			{
 				Explode(grenade);
-				return;
 			}
-			grenade.Timer.Time = Utils.FromMillisecondsToSeconds(flyTime);
-			_grenades.Add(grenade);
 		}
 
 		internal void Update(float deltaTime)
@@ -88,6 +97,8 @@
 		/// </summary>
 		internal void RejectGrenade(int grenadeId)
 		{
+			// Граната с полётом есть в списке ещё до отправки команды о броске,
+			// поэтому не найтись может только та, что уже не летит или взрывается сразу
 			FlyingGrenade grenade = _grenades.Find(x => x.Id == grenadeId);
 			if (grenade == null)
 			{
